The plugin definition model repeats the same failure bookkeeping almost everywhere an operation fails: set the result to false, set IsSuccessfulOperation to false, format a resource message into OperationErrorMessage, and often return. The copies already differ slightly in layout and ordering, and it is easy for a new failure path to forget one of the three steps. The UI bindings depend on both properties changing together. I'd like failure reporting to live in one place for every path that can use it without changing behaviour. Results, messages, property-change notifications and the order they fire in must stay exactly as they are.

Install, uninstall and settings-file writing all report failure the same way. They assign false to a local result, set IsSuccessfulOperation to false, and then assign a string.Format of a resource message to OperationErrorMessage. Both properties raise PropertyChanged, and the wizard UI presumably binds to them. The two catch blocks in InstallToDisk repeat four lines that are identical apart from indentation. UninstallFromDisk repeats the pattern in its catch and in its else, and ToFile repeats it in its catch. Nothing enforces that the flag and the message always change together. A future failure path could easily set one and not the other.

I plan to add one private method to the Private Methods region. It sets IsSuccessfulOperation to false, then sets OperationErrorMessage to the supplied text, and returns false. Returning false lets each caller write either "return FailOperation(...)" or "bResult = FailOperation(...)". Both forms keep the local result exactly as it is today. The order inside the method matches the existing code, flag first and message second, so PropertyChanged still fires for IsSuccessfulOperation before OperationErrorMessage.

I could have gone further and folded the resource lookup into the helper too, taking the resource string and its argument. But the call sites use four different resources, and the argument is sometimes a computed path. Passing an already formatted message keeps the helper trivial and keeps each call site honest about what it reports.

Two failure branches need care. The else branch of InstallToDisk and the else branch of ToFile both build their message with Path.Combine(strCalbeviaMIPPluginFolder, Name). The comment in InstallToDisk already notes that this throws on a null folder, and a null Name would throw as well. In the current code, IsSuccessfulOperation is set to false before that Path.Combine runs. So when the exception escapes, the flag has already flipped. If I routed those branches through the helper, the argument would be evaluated first, the exception would escape before the flag changes, and a caller would see the previous IsSuccessfulOperation. That is an observable difference. So I leave those two branches as they are. In every branch I do convert, the message argument depends only on strTargetDirectory or strSettingsFile. Both are already non-null strings at that point, so evaluating them first cannot throw.

The InstallToDisk catch blocks also carry an ordering requirement, and the comments there state it. The forced UninstallFromDisk call runs first, because it sets its own success flag and message, and only afterwards does the install failure overwrite them. The converted form keeps UninstallFromDisk on its own line before "return FailOperation(...)", so the install failure still wins. The comments there ("run first so that the failure and its message stand") stay true and need no change.

Here is one example. Call UninstallFromDisk("C:\\MIP", false) on a definition whose Type is "Foo" and which is not marked installed in the registry. Today strTargetDirectory is "C:\\MIP\\Foo", the else branch sets bResult to false, IsSuccessfulOperation becomes false, and OperationErrorMessage is the MIPPluginFolderNotFound resource formatted with "C:\\MIP\\Foo". With the helper, bResult receives false from FailOperation, and the same two properties change in the same order to the same values.

A second example is a copy failure. installPluginDef returns false, and the IOException is caught by the inner catch. Today it logs, calls UninstallFromDisk with force, sets the flag and the ErrorCopyingFiles message with the target directory, and returns false. Afterwards it does exactly the same, except the last four statements collapse into one return. In ToFile, bResult was initialised to true and becomes false through the helper's return value, so ToFile still returns false. The CS0168 pragma around the unused exception variable stays where it is.

Nothing public changes, and FromFile and the callers in the server model are untouched. A test should cover several things. A failing UninstallFromDisk with a non-installed definition returns false and raises PropertyChanged for IsSuccessfulOperation before OperationErrorMessage. A failed install reports the copy error and not the message left by the internal uninstall. InstallToDisk called with a null folder still throws and still leaves IsSuccessfulOperation false.

@@ -367,10 +367,7 @@
                             // Forced, since this host isn't marked installed yet, and run first so
                             // that the failure and its message stand.
                             UninstallFromDisk(strCalbeviaMIPPluginFolder, true);
-                            bResult = false;
-                            IsSuccessfulOperation = false;
-                            OperationErrorMessage = string.Format(Resources.PluginDefinition_OperationalError_ErrorCopyingFiles, strTargetDirectory);
-                            return bResult;
+                            return FailOperation(string.Format(Resources.PluginDefinition_OperationalError_ErrorCopyingFiles, strTargetDirectory));
                         }
 
                         // The in-memory state must be set before ToRegistry, which persists
@@ -394,10 +391,7 @@
                     Logger.Error(ex, "ERROR InstallToDisk CreateDirectory");
                     // Forced and run first, as for a failed copy.
                     UninstallFromDisk(strCalbeviaMIPPluginFolder, true);
-                    bResult = false;
-                    IsSuccessfulOperation = false;
-                    OperationErrorMessage = string.Format(Resources.PluginDefinition_OperationalError_ErrorCopyingFiles, strTargetDirectory);
-                    return bResult;
+                    return FailOperation(string.Format(Resources.PluginDefinition_OperationalError_ErrorCopyingFiles, strTargetDirectory));
                 }
                 #pragma warning restore CS0168
             }
@@ -456,17 +450,12 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "ERROR UninstallFromDisk DeleteDirectory");
-                    bResult = false;
-                    IsSuccessfulOperation = false;
-                    OperationErrorMessage = string.Format(Resources.PluginDefinition_OperationalError_ErrorDeletingFolder, strTargetDirectory);
+                    bResult = FailOperation(string.Format(Resources.PluginDefinition_OperationalError_ErrorDeletingFolder, strTargetDirectory));
                 }
             }
             else
             {
-                bResult = false;
-                IsSuccessfulOperation = false;
-
-                OperationErrorMessage = string.Format(Resources.PluginDefinition_OperationalError_MIPPluginFolderNotFound,  strTargetDirectory);
+                bResult = FailOperation(string.Format(Resources.PluginDefinition_OperationalError_MIPPluginFolderNotFound,  strTargetDirectory));
             }
 
             return bResult;
@@ -546,10 +535,7 @@
 #pragma warning disable CS0168
                 catch (Exception e)
                 {
-                    bResult = false;
-                    IsSuccessfulOperation = false;
-
-                    OperationErrorMessage = string.Format(Resources.PluginDefinition_OperationalError_ErrorWritingSettingsFile, strSettingsFile);
+                    bResult = FailOperation(string.Format(Resources.PluginDefinition_OperationalError_ErrorWritingSettingsFile, strSettingsFile));
                 }
 #pragma warning restore CS0168
             }
@@ -624,6 +610,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Records a failed operation: clears IsSuccessfulOperation, then sets the user-friendly
+        /// message, in that order for the bound UI.
+        /// </summary>
+        /// <param name="strErrorMessage">Already formatted explanation of the failure</param>
+        /// <returns>Always false, so callers can report and return in one step</returns>
+        private bool FailOperation(string strErrorMessage)
+        {
+            IsSuccessfulOperation = false;
+            OperationErrorMessage = strErrorMessage;
+            return false;
+        }
+
+        /// <summary>
         /// Returns ProgramData\VideoOS\ACMServers\{Type}\{HostName}\ACMServerPluginSettings.json,
         /// creating the folder as a side effect of reading the path.
         /// </summary>
